Building an export description of a workflow currently damages the objects it is built from. Each translation on the timestamp, display name and category Dto ends up with its Id and parent id set to 0, and the export then shares the very same list with the Dto. Code that keeps using the Dto afterwards sees translations that no longer point to their rows.

Exporting should only read the Dtos. The export must still carry every translation with its keys at 0 and otherwise the same content, while the source Dtos keep their keys and their own lists.

Three constructors take a Dto with translations: the ones for the timestamp, the display name and the category. All three do the same thing. They run ForEach over the Dto's translation list, set Id and the parent id of each entry to 0, and then assign that same list to their own property. The aim is right, since an exported file should not carry row keys from the source database, but the zeros are written into objects that belong to the caller.

The cause is that the list is kept and never copied. After `this.WfTimestampTranslations = timestampDto.WfTimestampTranslations` there is one list with two owners. Whatever the export needs done to its translations also happens to the Dto, and whatever is later added to either list shows up in the other.

Take a timestamp Dto with one translation whose Id is 12 and whose WfTimestampId is 5. Under the present lines the export holds that translation with 0 and 0, and so does the Dto, because it is the same object. Under the new lines the export holds a second object with 0 and 0, while the translation on the Dto still says 12 and 5. The exported values are equal in both cases; only the side effect goes away.

The category constructor has the same effect for a translation with Id 7 and CategoryId 3. Today both numbers are 0 on the Dto once the constructor returns. That constructor is also used on its own: the admin controller calls `new WorkflowExportInfoCategory(category)` directly. If the category it passes is also reached through a display name's parent, the second construction today works on translations that are already wiped. With copies, each construction starts from the real keys and gives its own independent result.

Why it matters is plain from what a 0 usually means. If a Dto is saved, compared or looked up by translation after an export, an Id of 0 probably reads as a new row, and a parent id of 0 points at nothing. I have no evidence that any caller does this today, but a constructor that looks like a pure read should not leave that trap behind.

There is a smaller variant of the same problem in the timestamp constructor. The keys are cleared before the version is built, and building the version requires a non-null Parent. If that step throws, no export exists, yet the Dto's translations have already lost their keys. Working on copies means a failed export leaves the translations alone too.

The most obvious fix would be to write out a new translation with each property assigned by name. I decide against it because the translation classes are defined elsewhere, and a hand-written list of their properties would go stale silently: a column added later would simply be missing from exports. The present code exports whatever the translation holds, and I want to keep that quality.

Restoring the old keys after the export is no option either, since the export keeps the same objects and is probably serialised some time after the constructor returns. Serialising to text and back would give full copies, but it drags a serialiser and its settings into a plain model and would follow every object reference. So I choose a small generic helper that creates a new instance and copies each property that can be both read and written, using only the standard reflection API.

The key reset stays with the constructor that knows which keys apply, passed in as an action. WfTimestampId, WfDisplayNameId and CategoryId are different names on different types, so the helper should not guess at them. It runs the action after all properties are copied, which also means that a setter which adjusts an id as a side effect cannot bring a key back into the export.

The copies are shallow. If a translation refers to another object, the copy refers to that same object, just as the exported translation does today. The resets only assign numbers on the copy itself, so sharing those references does no harm here, and the comments should say so plainly. Indexers are skipped because they cannot be read without arguments.

The helper asks for a public parameterless constructor on the translation types. That is probably satisfied, because these types sit in lists of an export model that has its own parameterless constructor and is evidently meant to be filled through setters. If it is not, the compiler says so at once. Copies have the declared type, so if a list ever held instances of a derived type, their extra properties would be left out; I consider that unlikely, but it is worth checking against how the Dtos are loaded.

The failure on missing data remains mostly as it is. A null translation list still throws a NullReferenceException, because ConvertAll is called on it as an instance method just as ForEach is now, and an empty list gives an empty list. A null entry inside a list still fails, though the exception now comes from reading a property by reflection and has a different type. I accept that, since such an entry has no meaning in an export.

Callers need no change. The constructor signatures, property names and property types stay, and the display name constructor still builds its category first. What a caller can notice is that the Dto keeps its keys and that the export's list is a separate one. Code that adds a translation to the Dto after constructing the export and expects it to appear there would no longer see it; I think nobody relies on that, but it should be checked in the controllers. The comments that describe the in-place reset become false and have to be reworded along with the code.

A test should build a timestamp Dto with a version, display name and category, give every translation non-zero keys and some text, and construct the export. It should then assert that the exported translations have zero keys and the same text, that the Dto's translations keep their numbers, and that the lists are different instances. Constructing a second export from the same Dto should give equal content. An empty list and a null list complete the picture, the first giving an empty result and the second throwing as before.

@@ -1,14 +1,16 @@
 /*
  * Builds an export description of a workflow from its database objects, following timestamp,
  * version, display name and category through each Dto's Parent. Each Dto constructor copies names
- * and flags, then resets the Id and parent id of every translation to 0 before keeping the list,
- * so the exported translations carry no keys of the source rows. These resets change the Dto's own
- * translation objects in place, because the same list is kept rather than copied. The
+ * and flags, then keeps its own list of translation copies whose Id and parent id are 0, so the
+ * exported translations carry no keys of the source rows. The Dto's own list and translation
+ * objects stay as they were, so a Dto can still be used, or exported again, afterwards. The
+ * copies are shallow: an object that a translation refers to is shared with the source. The
  * parameterless constructors leave everything unset so an instance can be created empty and filled
  * through setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Reporting;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
@@ -34,6 +36,10 @@
         public bool IsDefaultFallbackVisible { get; set; }
         public bool IsCommentVisible { get; set; }
         public List<ReportingParameter> ReportingParameters { get; set; }
+        /// <summary>
+        /// When built from a Dto, this is a separate list of copies with Id and WfTimestampId set
+        /// to 0. Changing it does not affect the Dto.
+        /// </summary>
         public List<DAL.DtoLibrary.Database.WfTimestampTranslation> WfTimestampTranslations { get; set; }
 
         /// <summary>
@@ -62,14 +68,16 @@
             this.ScheduleMode = timestampDto.ScheduleMode;
 
 
-            // Throws if WfTimestampTranslations is null; an empty list has nothing to reset.
-            // Example: a translation with Id 12 and WfTimestampId 5 leaves with both set to 0.
-            timestampDto.WfTimestampTranslations.ForEach(o =>
-            {
-                o.Id = 0;
-                o.WfTimestampId = 0;
-            });
-            this.WfTimestampTranslations = timestampDto.WfTimestampTranslations;
+            // Throws if WfTimestampTranslations is null; an empty list gives an empty list.
+            // Example: a translation with Id 12 and WfTimestampId 5 is exported with both set to
+            // 0, while the Dto's translation keeps 12 and 5.
+            this.WfTimestampTranslations = WorkflowExportTranslations.CopyWithoutKeys(
+                timestampDto.WfTimestampTranslations,
+                o =>
+                {
+                    o.Id = 0;
+                    o.WfTimestampId = 0;
+                });
 
             // Chains to the version, which builds the display name, which builds the category. So
             // timestampDto.Parent, and the Parent of each of those Dtos in turn, must be non-null.
@@ -102,19 +110,21 @@
 
         public WorkflowExportInfoDisplayName() { }
         /// <summary>
-        /// Builds Category from the Dto's parent before resetting translation keys. A null Parent
-        /// or a null translation list throws.
+        /// Builds Category from the Dto's parent before copying the translations. A null Parent
+        /// or a null translation list throws. The copies have Id and WfDisplayNameId set to 0;
+        /// the Dto's translations keep their keys.
         /// </summary>
         public WorkflowExportInfoDisplayName(WorkflowDisplayNameDto displayNameDto)
         {
             this.Name = displayNameDto.DisplayName;
             this.Category = new WorkflowExportInfoCategory(displayNameDto.Parent);
-            displayNameDto.WfDisplayNameTranslations.ForEach(o =>
-            {
-                o.Id = 0;
-                o.WfDisplayNameId = 0;
-            });
-            this.WfDisplayNameTranslations = displayNameDto.WfDisplayNameTranslations;
+            this.WfDisplayNameTranslations = WorkflowExportTranslations.CopyWithoutKeys(
+                displayNameDto.WfDisplayNameTranslations,
+                o =>
+                {
+                    o.Id = 0;
+                    o.WfDisplayNameId = 0;
+                });
         }
     }
 
@@ -133,14 +143,47 @@
         {
             this.Name = categoryDto.Name;
             this.Description = categoryDto.Description;
-            // Resets Id and CategoryId to 0 on each translation, as the other export constructors
-            // do for their translation lists.
-            categoryDto.CategoryTranslations.ForEach(o =>
+            // Keeps copies with Id and CategoryId set to 0, as the other export constructors do
+            // for their translation lists.
+            this.CategoryTranslations = WorkflowExportTranslations.CopyWithoutKeys(
+                categoryDto.CategoryTranslations,
+                o =>
+                {
+                    o.Id = 0;
+                    o.CategoryId = 0;
+                });
+        }
+    }
+
+    /// <summary>
+    /// Creates the translation lists of the export classes without touching the source Dtos.
+    /// </summary>
+    internal static class WorkflowExportTranslations
+    {
+        /// <summary>
+        /// Returns a new list with a shallow copy of each translation, in the same order.
+        /// resetKeys runs on each copy after all its properties are set, never on the source.
+        /// A null list throws.
+        /// </summary>
+        public static List<T> CopyWithoutKeys<T>(List<T> translations, Action<T> resetKeys)
+            where T : class, new()
+        {
+            // Copying by reflection keeps properties added to a translation class in the export.
+            // Indexers are left out because they cannot be read without arguments.
+            var properties = typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            return translations.ConvertAll(source =>
             {
-                o.Id = 0;
-                o.CategoryId = 0;
+                var copy = new T();
+                foreach (var property in properties)
+                {
+                    property.SetValue(copy, property.GetValue(source));
+                }
+                resetKeys(copy);
+                return copy;
             });
-            this.CategoryTranslations = categoryDto.CategoryTranslations;
         }
     }
 }
